Loading the localized resources again while the custom preferences dialog is open takes no care of what is already in it. Nothing protects the chosen sender, download count or expiry date, whether the caller disabled or hid a field, where the user dragged the window, or which control has the focus. Any of these can be overwritten by whatever the resources carry. Reapplying resources on an open dialog should refresh captions and layout but leave all of that as it was, even if loading fails partway. Before the dialog is shown, reapplying should work exactly as it does today.

ReapplyUiResources is described at the top of the file as callable at any time, and that promise is the source of the trouble. Its body goes straight into applying resources, control by control, with no notion of whether someone is already working in the dialog. Before the first showing that is right, because the resources define the starting state. Once the dialog is open, the same controls hold things that did not come from resources.

The clearest case is the sender drop-down. labelSender is applied with only its resource name, while selectorSender is given ButtonCaptions.LabelSenderAlias as a caption. I expect that argument to end up in the control's Text, which is harmless on a label but on a ComboBox is the visible selection. The helper's handling of captions still has to be checked, but even without it, a resource entry for the control may carry the same property. Nothing after the call puts the sender back.

The caller also prepares the dialog through the wrappers: it sets the download count and the date, and it enables or disables both editors according to settings. The sender label and selector are handed to a helper which probably hides them when there is nothing to choose. Enabled, Visible and a form's position are all things localized resources can carry, so a reload can quietly undo decisions made outside this class.

I want the fix inside ReapplyUiResources. Asking callers to save and restore would push knowledge of the raw controls outwards, when they only hold skin interfaces. Skipping selectorSender on a reload would be smaller, but it would leave the drop-down without its refreshed layout and would do nothing for the other fields. So the existing resource block becomes a private method, ApplyUiResources, with its calls and their order untouched, and the public method decides what has to survive around it.

The deciding condition is Visible. When the form is not visible, ReapplyUiResources simply calls ApplyUiResources and returns, which is today's behaviour. This also matters for construction: the array of wrapped controls is filled at the end of the constructor, so a call made earlier, for instance during control setup, must not touch it. The form is not visible at that point, so the early return covers it.

For an open dialog I record the values of numDownloads and selectExpire, the index and text of selectorSender, the Enabled and Visible state of the four wrapped controls, the form's Location and its ActiveControl. I read the raw controls rather than the wrappers because the resources are applied to the raw controls too. Size is deliberately not recorded: a different language may need a wider dialog, and that is part of the layout the reload is meant to bring in.

The sender needs both index and text. Suppose the drop-down is editable, index 1 is chosen and shows "Office", and the reload writes the caption "Sender" into its text. The index may well still be 1, so comparing the index alone would find nothing wrong. Under the present lines the user is left looking at "Sender". Under the new ones the index matches and is left alone, the text differs, and "Office" goes back. If the index did move, it is set first, and the text is then only written when it still differs, so two senders with the same name are not confused.

A second example concerns the window and a hidden field. Say the user has dragged the dialog to 400, 300, the caller has hidden labelSender, and the form's resources hold a position of 0, 0 while the label's hold Visible as true. Today the reload moves the window to 0, 0 and shows the label. With the new lines Location is set back to 400, 300 and the label is hidden again. ActiveControl is restored last, after the enabled and visible states, because a control that is briefly disabled or hidden can lose the focus.

The restore belongs in a finally block. If a resource fails to load halfway, the exception still reaches the caller as it does now, but the user's input is not left half replaced. The value assignments are guarded by comparisons so that an unchanged editor is not written to and does not raise needless change notifications. How the two editors report a half-typed entry is worth trying by hand, since Value is read while the user may still be editing.

A test should create the form, show it, set a count, a date and a sender, disable one editor, hide the label, move the window, reapply, and check that each of these is unchanged while the captions follow the current language. A second one should reapply before showing and confirm that the resources alone determine the state. It would also be good to cover an editable drop-down holding text that matches no item, where the index is -1 and only the text can bring the entry back.

@@ -3,8 +3,11 @@
  * OK/Cancel buttons that close it with the matching DialogResult. The constructor lays out the
  * controls, adjusts them for DPI, then wraps four of them in skin interfaces from SkinFactory.
  * Callers reach those controls only through the wrappers exposed by the read-only properties.
- * ReapplyUiResources can be called at any time to load localized layout and captions again.
+ * ReapplyUiResources can be called at any time to load localized layout and captions again. While
+ * the dialog is open it keeps the entered values, the focus, the window position and the enabled
+ * and visible state of the wrapped controls.
  */
+using System;
 using System.Windows.Forms;
 using SelveNor.WinUI.Skins;
 
@@ -26,10 +29,68 @@
             WinUI.Skins.SkinFactory.Instance.Create<ISkinDateValueSelector, Infragistics.Win.UltraWinEditors.UltraDateTimeEditor>(selectExpire, out _expirationDateSelector);
             WinUI.Skins.SkinFactory.Instance.Create<ISkinListSelector, ComboBox>(selectorSender, out _senderSelector);
             WinUI.Skins.SkinFactory.Instance.Create<ISkinElement, Label>(labelSender, out _senderLabel);
+
+            _wrappedControls = new Control[] { numDownloads, selectExpire, selectorSender, labelSender };
         }
 
 
         public void ReapplyUiResources()
+        {
+            // Before the dialog is shown there is no input to keep, and the resources supply the
+            // starting state of the controls.
+            if (!Visible)
+            {
+                ApplyUiResources();
+                return;
+            }
+
+            var downloads = numDownloads.Value;
+            var expires = selectExpire.Value;
+            var senderIndex = selectorSender.SelectedIndex;
+            var senderText = selectorSender.Text;
+            var enabled = Array.ConvertAll(_wrappedControls, control => control.Enabled);
+            var visible = Array.ConvertAll(_wrappedControls, control => control.Visible);
+            var location = Location;
+            var focused = ActiveControl;
+            try
+            {
+                ApplyUiResources();
+            }
+            finally
+            {
+                // Also runs when a resource fails to load, so the input is not left half replaced.
+                if (!object.Equals(numDownloads.Value, downloads))
+                {
+                    numDownloads.Value = downloads;
+                }
+                if (!object.Equals(selectExpire.Value, expires))
+                {
+                    selectExpire.Value = expires;
+                }
+                if (selectorSender.SelectedIndex != senderIndex)
+                {
+                    selectorSender.SelectedIndex = senderIndex;
+                }
+                // An editable drop-down can lose its text while its index stays the same.
+                if (selectorSender.Text != senderText)
+                {
+                    selectorSender.Text = senderText;
+                }
+                for (var i = 0; i < _wrappedControls.Length; i++)
+                {
+                    _wrappedControls[i].Enabled = enabled[i];
+                    _wrappedControls[i].Visible = visible[i];
+                }
+                Location = location;
+                // The focus comes last, because a disabled or hidden control cannot take it.
+                if (focused != null && ActiveControl != focused)
+                {
+                    ActiveControl = focused;
+                }
+            }
+        }
+
+        private void ApplyUiResources()
         {
             // The using block disposes the localization object once every control has received its
             // resources.
@@ -42,6 +103,8 @@
                 localization.ApplyResources(labelExpire, "labelExpire", ButtonCaptions.LabelFilesExpire);
                 localization.ApplyResources(selectExpire, "selectExpire");
                 localization.ApplyResources(labelSender, "labelSender");
+                // The drop-down is given a caption too, which can replace the sender shown in it.
+                // ReapplyUiResources puts the chosen sender back while the dialog is open.
                 localization.ApplyResources(selectorSender, "selectorSender", ButtonCaptions.LabelSenderAlias);
                 localization.ApplyResources(btnCancel, "btnCancel", ButtonCaptions.ButtonCancelCaption);
                 localization.ApplyResources(btnOk, "btnOk", ButtonCaptions.ButtonOkCaption);
@@ -59,6 +122,10 @@
         private readonly ISkinDateValueSelector _expirationDateSelector;
         private readonly ISkinListSelector _senderSelector;
         private readonly ISkinElement _senderLabel;
+
+        // The controls behind the wrappers above. Callers can disable or hide them, so
+        // ReapplyUiResources keeps that state while the dialog is open.
+        private readonly Control[] _wrappedControls;
 
 
         public ISkinListSelector SenderSelector
